Reading or writing a raw file takes a string of separate steps: the caller builds the stream, reader and writer itself, assigns each to its property, and fills in FileSize by hand. The Encoding chosen for the file is not tied to the reader or writer, so the reader can decode characters differently from the file's Encoding. The memory file for edited lines cannot be read back from its start without reaching into its stream. Progress is worked out outside from FileSize alone. The details object should attach its own streams using its Encoding, and report how far reading has got.

RawFileDetails is a bag of properties plus a single behaviour, CloseAll, which flushes the writer, disposes the text reader, binary reader, binary writer and stream, nulls them all and clears HasBeenLocked. Everything that puts those streams in place happens outside the class. The class keeps an Encoding, set to Encoding.Default in the constructor, but nothing connects it to the BinaryReader or StreamAsText that end up attached. Elsewhere in the program the same file is read both with BinaryReader.ReadChars(2) and with Encoding.GetString(DataBytes). A BinaryReader built without an encoding decodes as UTF-8, so those two paths can disagree whenever the file's Encoding is anything else.

FileSize has the same weakness. It is a plain settable property, and the program divides it into hundredths to report progress, computing (FileSize + 99) / 100. Nothing here keeps it in line with the stream actually being read. There is also no way to ask how far into the stream reading has reached, even though StreamRawData is right there.

The memory file is recognised only by IsInMemory, which checks whether StreamRawData is a MemoryStream. Nothing here creates that file. Once edited lines have been written through BinaryWriter, nothing flushes them and moves back to the start so they can be read.

I want the class to own its stream handling. I will add OpenRead(Stream, bool AsText), OpenWrite(Stream) and OpenInMemory(), a read-only PercentRead property, and RewindToRead() for the memory file. Each opening method first calls CloseAll, so anything already attached is released in the same careful order the class already uses. The streams are then attached with the file's Encoding. OpenRead builds either a StreamReader or a BinaryReader, never both. A StreamReader buffers ahead of the stream, so sharing one stream between the two kinds of reader would give the binary reader the wrong position. I considered having OpenRead open the file by FullFileName itself. This library is meant to stay portable, though, and the callers already decide how files are opened and locked. Taking a Stream keeps that decision with them, and it keeps HasBeenLocked and HasFailedToLock exactly as the callers manage them now.

One side effect needs stating plainly. Because each opening method runs CloseAll, HasBeenLocked becomes false. That matches CloseAll's own promise that the file is no longer locked once its streams close. A caller that locks a file through its stream and then attaches it will have to set HasBeenLocked afterwards, as it presumably does today after building its streams. FileSize is taken from the stream only when CanSeek is true. A non-seekable stream leaves the existing value alone, so a size the caller already filled in from the file system survives. OpenWrite leaves FileSize untouched, because a stream being written has no final size yet.

PercentRead returns 0 when nothing is open, when FileSize is zero or less, or when the stream cannot seek. That last case also covers a stream disposed behind the class's back, since disposed FileStream and MemoryStream report CanSeek as false. Otherwise it returns Position * 100 / FileSize, capped at 100 once Position reaches FileSize. Take a file of 1000 bytes with the stream at position 250. The new property gives 25, while the outside calculation gives an iPercent of 10 bytes per percent. At position 999 the property gives 99, and at 1000 or beyond it gives 100. An empty file with FileSize 0 gives 0 rather than dividing by zero. When reading as text, the StreamReader has usually read a buffer ahead, so the figure runs early. I will say so in the comment rather than try to correct for it.

RewindToRead does nothing unless IsInMemory is true, so a disk file is never moved by surprise. For the memory file it flushes BinaryWriter, sets Position to 0 and sets FileSize to the stream's Length. It then builds a BinaryReader with the file's Encoding if none is attached yet, so the edited lines come back in the encoding they were written in. The writer and reader then share one MemoryStream. CloseAll already disposes every reader, writer and stream in turn, and closing an already closed stream is harmless, so nothing extra is needed there. CloseAll itself does not change. I only add to its comment that FileSize and Encoding survive it, which its body shows, since it never assigns them.

StreamReader(Stream, Encoding) still honours a byte order mark at the start of the stream. A text file carrying one is decoded by the mark rather than by Encoding, which is the behaviour most readers of raw text want. BinaryReader has no such detection, so a binary read uses Encoding as given. Existing callers that build their own streams and assign the properties see no difference at all. Every property keeps its name, type and setter, and the constructor still defaults Encoding to Encoding.Default.

Tests should check several things. OpenRead over a MemoryStream of known bytes sets FileSize to the length and attaches only the requested reader. With Encoding set to a single-byte code page, BinaryReader.ReadChars decodes a byte above 127 the same way Encoding.GetString does. PercentRead should step through 0, 25 and 100 as the position moves over a 1000-byte stream, and return 0 after CloseAll. OpenInMemory should make IsInMemory true. Writing a few bytes and calling RewindToRead should leave Position at 0, FileSize equal to the bytes written, and a reader that returns them. RewindToRead on a file that is not in memory should leave Position where it was. Calling OpenRead twice should dispose the first stream.

The class summary and the comments on Encoding, the stream properties and FileSize also need updating. As they stand they say nothing about where these values come from, and once the class can fill them in itself they should say so.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One raw data file being read or written: its name, type, line treatment and open streams.
+    /// The streams can be attached here, using the file's encoding, and reading progress read back.
     /// </summary>
     public class RawFileDetails
     {
@@ -17,16 +18,25 @@
 
         public RawDataTypes RawDataTypeExtension { get; set; }
 
+        /// <summary>
+        /// Encoding of the text in the file; used by the readers and writer that this class attaches.
+        /// </summary>
         public Encoding Encoding { get; set; }
 
         public Stream StreamRawData { get; set; }
 
+        /// <summary>
+        /// Set by OpenRead when reading as text; never attached together with BinaryReader.
+        /// </summary>
         public StreamReader StreamAsText { get; set; }
 
         public BinaryReader BinaryReader { get; set; }
 
         public BinaryWriter BinaryWriter { get; set; }
 
+        /// <summary>
+        /// Size in bytes; taken from the stream by OpenRead and RewindToRead when its length is known.
+        /// </summary>
         public long FileSize { get; set; }
 
         public DateTime WhenLastChanged { get; set; }
@@ -63,6 +73,23 @@
         /// </summary>
         public bool IsInMemory { get { return StreamRawData is MemoryStream; } }
 
+        /// <summary>
+        /// How far reading has got, from 0 to 100; 0 when nothing is open or the size is unknown.
+        /// When reading as text the reader reads ahead, so the figure runs a little early.
+        /// </summary>
+        public int PercentRead
+        {
+            get
+            {
+                if (StreamRawData == null || FileSize <= 0 || !StreamRawData.CanSeek)
+                    return 0;
+                long position = StreamRawData.Position;
+                if (position >= FileSize)
+                    return 100;
+                return (int)(position * 100 / FileSize);
+            }
+        }
+
         public RawFileDetails(string FullFileNameNew)
         {
             FullFileName = FullFileNameNew;
@@ -70,7 +97,42 @@
         }
 
         /// <summary>
+        /// Closes anything already open, then attaches a stream to read, as text or as binary,
+        /// decoding with Encoding. FileSize is taken from the stream when it can seek.
+        /// </summary>
+        public void OpenRead(Stream StreamNew, bool AsText)
+        {
+            CloseAll();
+            StreamRawData = StreamNew;
+            if (StreamNew.CanSeek)
+                FileSize = StreamNew.Length;
+            if (AsText)
+                StreamAsText = new StreamReader(StreamNew, Encoding);
+            else
+                BinaryReader = new BinaryReader(StreamNew, Encoding);
+        }
+
+        /// <summary>
+        /// Closes anything already open, then attaches a stream to write, encoding with Encoding.
+        /// </summary>
+        public void OpenWrite(Stream StreamNew)
+        {
+            CloseAll();
+            StreamRawData = StreamNew;
+            BinaryWriter = new BinaryWriter(StreamNew, Encoding);
+        }
+
+        /// <summary>
+        /// Starts an empty memory file to hold edited lines.
+        /// </summary>
+        public void OpenInMemory()
+        {
+            OpenWrite(new MemoryStream());
+        }
+
+        /// <summary>
         /// Closes the readers, writer and stream; the file is no longer locked.
+        /// FileSize and Encoding are kept.
         /// </summary>
         public void CloseAll()
         {
@@ -86,5 +148,20 @@
             StreamRawData = null;
             HasBeenLocked = false;
         }
+
+        /// <summary>
+        /// Makes what has been written to the memory file readable from its start.
+        /// Does nothing for a file that is not in memory.
+        /// </summary>
+        public void RewindToRead()
+        {
+            if (!IsInMemory)
+                return;
+            BinaryWriter?.Flush();
+            StreamRawData.Position = 0;
+            FileSize = StreamRawData.Length;
+            if (BinaryReader == null)
+                BinaryReader = new BinaryReader(StreamRawData, Encoding);
+        }
     }
 }
